The first message the remote service receives after a connection is opened does not describe the game. PrepareVHLInfo writes nothing while there is no channel, so a send that has to connect first pushes an empty message, or after a dropped connection the state from before the drop. Separately, period attributes and shootout slots left over from an earlier call are sent again when the current state has none.

Every message sent should describe the state prepared just before it, whether or not a connection existed then, with nothing carried over from earlier messages. The message layout must stay as it is.

PrepareVHLInfo only does its work when both `_settings` and `_vhlInfoService` are non-null. The second half of that condition is the root of the main problem. SendVHLInfo is the method that connects on demand, and TimeMgr calls PrepareVHLInfo first and SendVHLInfo right after it. So on the very call that opens the channel, the preparation has already been skipped, and the service gets whatever the message object held before.

At start-up that object holds only what the constructor put there: two named time entries and two arrays of five shootout slots. After a drop it is less obvious and arguably worse. The header says SendVHLInfo disconnects after a communication failure and tries again on the next call. That next call is again preceded by a skipped preparation, so the reconnecting send carries the state from before the failure. If the channel stays down for a while, a clock reading and period from well in the past arrive as if they were current.

Take a concrete start-up case: no description file, `DefaultPeriodDuration` of 1, reverse time on, Period 2 and Time 45. Under the present condition nothing is written, so the first message goes out with Period 0, a main Time of 0 and no period name. Once the state is prepared regardless of the channel, the same call sends Period 2, a Time of 60 × 1 − 45 = 15, and the names "2-й период" and "2-й".

The second weakness is that one message object lives as long as the manager. Any field a call does not write keeps its last value, and the code has two such places. `PeriodNames` is assigned only when the description has an entry for the period, and the present comment admits that it otherwise keeps what the previous call left. The shootout loops stop at the shorter array, so slots beyond the source keep their earlier states.

For `PeriodNames`, suppose the description has an entry under key 0 and none under key 1. In period 1 the attributes of key 0 are assigned. When the game moves to period 2, the lookup for key 1 fails and the message pairs the second period's name with the first period's attributes. The branch without a description file never touches `PeriodNames` at all, so a leftover would survive there too. For shootouts, if a source array of five is ever followed by one of three, slots 3 and 4 go on showing the older states.

Dropping the `_vhlInfoService` test alone would cure the first problem. For the second, I could add an else branch that clears `PeriodNames` and a loop that resets the remaining slots. I would rather not, because that approach depends on remembering every field that is written conditionally, and the next conditional field would bring the fault back. Building a new message on each call makes leftovers impossible by construction.

The other way to fix the first send would be to connect inside PrepareVHLInfo, or to have SendVHLInfo call the preparation itself after connecting. The former puts network waits under the lock on `vhlInfoInternal`, which would hold up anyone else taking that lock. The latter needs SendVHLInfo to receive the internal state, which changes a public method that TimeMgr calls without arguments. Making the preparation independent of the channel leaves both public signatures alone.

So the array sizes and the two clock names move out of the constructor into one private creation method, and both the constructor and PrepareVHLInfo use it. The layout on the wire is the same: five slots per team, the entry named by `_cTime1Name` first and the one named by `_cTime2Name` second. The constructor still needs a message, because a send before any preparation pushes an empty one today and should keep doing so.

PrepareVHLInfo then fills a local message and assigns it to `_vhlInfo` only at the end. That ordering matters for two reasons. If one of the period calculations throws halfway, the field still refers to the last complete message rather than a half-written mixture. And preparation locks `vhlInfoInternal` while sends are serialized on the manager instance, so the two locks do not exclude each other. With a finished message swapped in by one reference assignment, a send that overlaps a preparation sees either the previous message or the new one, never a blend of both.

I considered taking the manager's own lock around that last assignment and decided against it. A send can hold that lock for as long as a network call takes, and waiting for it while also holding `vhlInfoInternal` would tie the game state to the speed of the remote side. The plain assignment is enough, since a filled message is never written to again.

The calculations themselves stay as they are. Reverse time still subtracts from the period maximum or from the default duration, the start time is still sent only while the clock runs, only the main clock follows `StopTimeDuringAddTime`, and additional time is still shown only when it is both running and flagged for showing. I give the two entries local names, `mainTime` and `addTime`, because reading `Times[0]` and `Times[1]` in alternation is easy to get wrong. This relies on the time entries being reference types, which the constructor's explicit creation of each one strongly suggests.

One consequence deserves attention: the calculations now run while the service is unreachable. A description whose period name array is empty would fail on index 0 with or without a connection, where previously an offline program never reached that line. Such a description is broken in any case and would fail at the first preparation with an open channel, so I do not add handling for it, but it still has to be checked that description loading does not leave that state during start-up. The `_settings` condition stays, since `StopTimeDuringAddTime` is read from it.

The receiving side will notice two differences besides a correct first message. `PeriodNames` is at its default when the period has no attributes, and unused shootout slots are at theirs. Neither should be new to it, because the present code already sends both when no earlier call has filled them. The cost is a handful of small objects per call, which is negligible next to serializing and sending the message.

Tests should pin down three things through a fake service endpoint. The first message received after a connection opens must carry the prepared period, names and times, both at start-up and after the endpoint has gone away and come back with a different state prepared in between. Moving from a period with extra attributes to one without must give default `PeriodNames`, and shrinking the shootout source from five entries to three must leave slots 3 and 4 at their default. A send with no preparation at all should still deliver two named time entries and five slots per team. The comments that describe the persisting message and the skipped preparation become false, so they have to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Keeps one SLGetVHLInfoNS.VhlInfo message describing the game clock, the additional time, the
- * period and the shootouts. PrepareVHLInfo fills it from a VhlInfoInternal, and SendVHLInfo pushes
- * it to a remote service over a NetTcp WCF channel with SecurityMode.None. SendVHLInfo connects on
- * demand and disconnects after a connection or communication failure, so the next call tries
- * again. The message object persists between calls, so any field PrepareVHLInfo does not rewrite
- * keeps its last value, and PrepareVHLInfo writes nothing while no channel exists.
+ * period and the shootouts. PrepareVHLInfo replaces it with a new one built from a VhlInfoInternal,
+ * whether or not a channel exists, and SendVHLInfo pushes the latest one to a remote service over a
+ * NetTcp WCF channel with SecurityMode.None. SendVHLInfo connects on demand and disconnects after a
+ * connection or communication failure, so the next call tries again. Nothing is carried over from
+ * one message to the next, and the first message sent over a new channel describes the state that
+ * was prepared just before it.
  */
 using System;
 using System.ServiceModel;
@@ -35,18 +36,14 @@
         #region Constructors
 
         /// <summary>
-        /// Sizes the message once: five shootout slots per team, and two time entries, where
-        /// Times[0] is the main clock named "Time" and Times[1] is the additional time.
+        /// Starts with an empty message, so that SendVHLInfo has something to push even when it
+        /// is called before the first PrepareVHLInfo.
         /// </summary>
         public VhlInfoMgr(Settings settings, GameDesc localGameDesc)
         {
             _settings = settings;
             _localGameDesc = localGameDesc;
-            _vhlInfo.Team1Shootouts = new SLGetVHLInfoNS.ShootoutState[_cShootoutCount];
-            _vhlInfo.Team2Shootouts = new SLGetVHLInfoNS.ShootoutState[_cShootoutCount];
-            _vhlInfo.Times = new SLGetVHLInfoNS.TimeInfo[_cTimeCount] { new SLGetVHLInfoNS.TimeInfo(), new SLGetVHLInfoNS.TimeInfo() };
-            _vhlInfo.Times[0].Name = _cTime1Name;
-            _vhlInfo.Times[1].Name = _cTime2Name;
+            _vhlInfo = CreateVhlInfo();
         }
 
         #endregion // Constructors
@@ -89,7 +86,10 @@
 
         #region VhlInfo
 
-        SLGetVHLInfoNS.VhlInfo _vhlInfo = new SLGetVHLInfoNS.VhlInfo();
+        // The latest complete message. It is only ever replaced as a whole and never written to
+        // after that, so a send that overlaps PrepareVHLInfo sees either the previous message or
+        // the new one.
+        private SLGetVHLInfoNS.VhlInfo _vhlInfo;
 
         #endregion // VhlInfo
 
@@ -189,6 +189,12 @@
 
         #region PrepareVHLInfo
 
+        /// <summary>
+        /// Builds a new message from the given state and makes it the one SendVHLInfo pushes. It
+        /// does not depend on the connection: SendVHLInfo may open the channel only after this
+        /// call, and its first message has to describe the current state too. If a calculation
+        /// throws, the previous message stays in place untouched.
+        /// </summary>
         public void PrepareVHLInfo(VhlInfoInternal vhlInfoInternal)
         {
             if (vhlInfoInternal == null)
@@ -197,101 +203,132 @@
             }
             lock (vhlInfoInternal)
             {
-                if (_settings != null && _vhlInfoService != null)
-                {
+                if (_settings != null)
+                {
+                    // Every call starts from an empty message, so a field that is not written
+                    // below has its default value and not the one from an earlier call.
+                    SLGetVHLInfoNS.VhlInfo vhlInfo = CreateVhlInfo();
+                    SLGetVHLInfoNS.TimeInfo mainTime = vhlInfo.Times[0];
+                    SLGetVHLInfoNS.TimeInfo addTime = vhlInfo.Times[1];
+
                     #region Time
 
-                    _vhlInfo.Times[0].IsReverse = vhlInfoInternal.IsReverseTime;
-                    _vhlInfo.Times[0].IsRunning = vhlInfoInternal.IsTimeRunning;
-                    _vhlInfo.Times[0].IsShow = true;
+                    mainTime.IsReverse = vhlInfoInternal.IsReverseTime;
+                    mainTime.IsRunning = vhlInfoInternal.IsTimeRunning;
+                    mainTime.IsShow = true;
 
                     // In reverse mode the remaining time is sent. Without a description file,
                     // DefaultPeriodDuration 1 and Time 45 s give 60 × 1 − 45 = 15 s.
-                    if (_vhlInfo.Times[0].IsReverse)
+                    if (mainTime.IsReverse)
                     {
                         // Внимание!
                         // Вычисления для обратного отсчета!
                         if (_localGameDesc.Exist)
                         {
-                            _vhlInfo.Times[0].Time = Helper.GetPeriodMaxTime(vhlInfoInternal.Period, _localGameDesc) - vhlInfoInternal.Time;
+                            mainTime.Time = Helper.GetPeriodMaxTime(vhlInfoInternal.Period, _localGameDesc) - vhlInfoInternal.Time;
                         }
                         else
                         {
-                            _vhlInfo.Times[0].Time = _cSecondsInMinutes * _localGameDesc.DefaultPeriodDuration - vhlInfoInternal.Time;
+                            mainTime.Time = _cSecondsInMinutes * _localGameDesc.DefaultPeriodDuration - vhlInfoInternal.Time;
                         }
                     }
                     else
                     {
-                        _vhlInfo.Times[0].Time = vhlInfoInternal.Time;
+                        mainTime.Time = vhlInfoInternal.Time;
                     }
 
                     // The start time is sent only while the game clock runs.
-                    _vhlInfo.NonStopPlayStartTime = vhlInfoInternal.IsTimeRunning ? vhlInfoInternal.LastStartTime : DateTime.MinValue;
-                    _vhlInfo.Period = vhlInfoInternal.Period;
-                    _vhlInfo.Times[0].LastUpdateTime = vhlInfoInternal.TimeLastUpdateTime;
-                    _vhlInfo.Times[0].MaxTime = Helper.GetPeriodMaxTime(vhlInfoInternal.Period, _localGameDesc);
-                    _vhlInfo.Times[0].MinTime = Helper.GetPeriodMinTime(vhlInfoInternal.Period, _localGameDesc);
+                    vhlInfo.NonStopPlayStartTime = vhlInfoInternal.IsTimeRunning ? vhlInfoInternal.LastStartTime : DateTime.MinValue;
+                    vhlInfo.Period = vhlInfoInternal.Period;
+                    mainTime.LastUpdateTime = vhlInfoInternal.TimeLastUpdateTime;
+                    mainTime.MaxTime = Helper.GetPeriodMaxTime(vhlInfoInternal.Period, _localGameDesc);
+                    mainTime.MinTime = Helper.GetPeriodMinTime(vhlInfoInternal.Period, _localGameDesc);
                     // Only the main clock follows the StopTimeDuringAddTime setting; the
                     // additional time is never ranged.
-                    _vhlInfo.Times[0].RangedTime = _settings.StopTimeDuringAddTime;
-                    _vhlInfo.Times[1].Time = vhlInfoInternal.AddTime;
-                    _vhlInfo.Times[1].LastUpdateTime = vhlInfoInternal.AddTimeLastUpdateTime;
+                    mainTime.RangedTime = _settings.StopTimeDuringAddTime;
+                    addTime.Time = vhlInfoInternal.AddTime;
+                    addTime.LastUpdateTime = vhlInfoInternal.AddTimeLastUpdateTime;
                     // Additional time is shown only while it runs and its show flag is set.
-                    _vhlInfo.Times[1].IsShow = vhlInfoInternal.IsAddTimeRunning && vhlInfoInternal.IsAddTimeShow;
-                    _vhlInfo.Times[1].IsRunning = vhlInfoInternal.IsAddTimeRunning;
-                    _vhlInfo.Times[1].MaxTime = vhlInfoInternal.MaxAddTime;
-                    _vhlInfo.Times[1].RangedTime = false;
+                    addTime.IsShow = vhlInfoInternal.IsAddTimeRunning && vhlInfoInternal.IsAddTimeShow;
+                    addTime.IsRunning = vhlInfoInternal.IsAddTimeRunning;
+                    addTime.MaxTime = vhlInfoInternal.MaxAddTime;
+                    addTime.RangedTime = false;
 
                     if (_localGameDesc.Exist)
                     {
                         // A period outside 1..Length falls back to the first entry: with three
                         // periods, Period 0 or Period 5 both use index 0.
-                        _vhlInfo.PeriodName = _localGameDesc.PeriodsName[
+                        vhlInfo.PeriodName = _localGameDesc.PeriodsName[
                             (vhlInfoInternal.Period > 0 && vhlInfoInternal.Period <= _localGameDesc.PeriodsName.Length) ? vhlInfoInternal.Period - 1 : 0];
-                        _vhlInfo.PeriodShortName = _localGameDesc.PeriodsShortNames[
+                        vhlInfo.PeriodShortName = _localGameDesc.PeriodsShortNames[
                             (vhlInfoInternal.Period > 0 && vhlInfoInternal.Period <= _localGameDesc.PeriodsShortNames.Length) ? vhlInfoInternal.Period - 1 : 0];
-                        // When the period has no extra attributes, PeriodNames keeps whatever
-                        // value the previous call left.
+                        // When the period has no extra attributes, PeriodNames stays at its
+                        // default, so the attributes of another period are never sent with it.
                         if (_localGameDesc.PeriodsNames.ContainsKey((vhlInfoInternal.Period > 0) ? vhlInfoInternal.Period - 1 : 0 ))
                         {
-                            _vhlInfo.PeriodNames = _localGameDesc.PeriodsNames[(vhlInfoInternal.Period > 0) ? vhlInfoInternal.Period - 1 : 0];
+                            vhlInfo.PeriodNames = _localGameDesc.PeriodsNames[(vhlInfoInternal.Period > 0) ? vhlInfoInternal.Period - 1 : 0];
                         }
                     }
                     else
                     {
                         // Without a description file the names are built from the number, for
                         // example period 2 gives "2-й период" and "2-й".
-                        _vhlInfo.PeriodName = String.Format("{0}-й период", vhlInfoInternal.Period);
-                        _vhlInfo.PeriodShortName = String.Format("{0}-й", vhlInfoInternal.Period);
+                        vhlInfo.PeriodName = String.Format("{0}-й период", vhlInfoInternal.Period);
+                        vhlInfo.PeriodShortName = String.Format("{0}-й", vhlInfoInternal.Period);
                     }
 
                     #endregion // Time
 
                     #region Shootouts
 
-                    // Copies up to the shorter length; message slots beyond the source array keep
-                    // their earlier states.
-                    for (int i = 0; i < vhlInfoInternal.Team1ShootoutsState.Length && i < _vhlInfo.Team1Shootouts.Length; ++i)
-                    {
-                        _vhlInfo.Team1Shootouts[i] = vhlInfoInternal.Team1ShootoutsState[i];
-                    }
-                    for (int j = 0; j < vhlInfoInternal.Team2ShootoutsState.Length && j < _vhlInfo.Team2Shootouts.Length; ++j)
-                    {
-                        _vhlInfo.Team2Shootouts[j] = vhlInfoInternal.Team2ShootoutsState[j];
-                    }
-
-                    _vhlInfo.IsShootouts = vhlInfoInternal.IsShootouts;
+                    // Copies up to the shorter length; message slots beyond the source array stay
+                    // at their default state.
+                    for (int i = 0; i < vhlInfoInternal.Team1ShootoutsState.Length && i < vhlInfo.Team1Shootouts.Length; ++i)
+                    {
+                        vhlInfo.Team1Shootouts[i] = vhlInfoInternal.Team1ShootoutsState[i];
+                    }
+                    for (int j = 0; j < vhlInfoInternal.Team2ShootoutsState.Length && j < vhlInfo.Team2Shootouts.Length; ++j)
+                    {
+                        vhlInfo.Team2Shootouts[j] = vhlInfoInternal.Team2ShootoutsState[j];
+                    }
+
+                    vhlInfo.IsShootouts = vhlInfoInternal.IsShootouts;
 
                     #endregion // Shootouts
+
+                    // Published last, when the message is complete.
+                    _vhlInfo = vhlInfo;
                 }
             }
         }
 
         #endregion // PrepareVHLInfo
 
+        #region CreateVhlInfo
+
+        /// <summary>
+        /// Creates an empty message with the fixed layout: five shootout slots per team, and two
+        /// time entries, where Times[0] is the main clock named "Time" and Times[1] is the
+        /// additional time.
+        /// </summary>
+        private static SLGetVHLInfoNS.VhlInfo CreateVhlInfo()
+        {
+            SLGetVHLInfoNS.VhlInfo vhlInfo = new SLGetVHLInfoNS.VhlInfo();
+            vhlInfo.Team1Shootouts = new SLGetVHLInfoNS.ShootoutState[_cShootoutCount];
+            vhlInfo.Team2Shootouts = new SLGetVHLInfoNS.ShootoutState[_cShootoutCount];
+            vhlInfo.Times = new SLGetVHLInfoNS.TimeInfo[_cTimeCount] { new SLGetVHLInfoNS.TimeInfo(), new SLGetVHLInfoNS.TimeInfo() };
+            vhlInfo.Times[0].Name = _cTime1Name;
+            vhlInfo.Times[1].Name = _cTime2Name;
+            return vhlInfo;
+        }
+
+        #endregion // CreateVhlInfo
+
         #region SendVHLInfo
 
         /// <summary>
+        /// Pushes the message built by the latest completed PrepareVHLInfo, also when the channel
+        /// is opened only by this call.
         /// Sends are serialized on this instance. Any connect failure disconnects and skips the
         /// send. A CommunicationException during the send drops the channel for a reconnect, while
         /// other exceptions, including TimeoutException, which is not a CommunicationException,
